The window definitions do not say which IFC set a property comes from, so anyone checking a missing rating or area has to know the schema by heart. Make the standard IFC 4 set name available for each window property, empty where a property belongs to no set.

The window properties are kept in ordered lists. One ends with WaterTightnessRating, MechanicalLoadRating and WindLoadRating, another with Perimeter and Area. That grouping mirrors how IFC publishes the values, but the link stops there: nothing beside either list records the set it stands for. The window form reads entries such as Height, FireRating and Count by their Name, and a name alone does not tell a user whether to look in the property set or the quantity set of the model.

I keep each set name as a constant directly below its list and add one lookup that takes a PropertyDefinition and answers from list membership. The other route is to give every definition its set name, but that means changing a type which other elements probably share and touching every definition here. Membership already holds the information, so a property added to a list later gets the right answer without a second entry to maintain. The lists and their order stay as they are, which matters because positions are probably derived from them.

Today there is no answer to ask for with WindLoadRating or Area. With the lookup, WindLoadRating gives "Pset_WindowCommon" and Area gives "Qto_WindowBaseQuantities". Count is added by WindowUnitedIfcContent and is in neither list, so it gives an empty string, as do PredefinedType and PartitioningType, which are direct attributes of the element. I prefer empty over an exception, since having no set is a normal state for these and a form can simply show nothing.

The names follow IFC 4. Older exports may label the quantity set differently, so the result describes the standard source and should not be taken as proof of what a given file contains. A test should pin one property from each set, the last entry of each list, and the empty result for Count and PredefinedType. Existing readers of the definitions need no change.

@@ -81,6 +81,11 @@
         ];
 
         /// <summary>
+        /// Name of the IFC 4 property set that publishes the WindowCommon entries.
+        /// </summary>
+        public const string WindowCommonSetName = "Pset_WindowCommon";
+
+        /// <summary>
         /// Width and Height use PropertyStackMode.List like the wall dimensions, while Perimeter
         /// and Area leave out the stack mode.
         /// </summary>
@@ -102,6 +107,23 @@
         ];
 
         /// <summary>
+        /// Name of the IFC 4 quantity set that publishes the WindowBaseQuantities entries.
+        /// </summary>
+        public const string WindowBaseQuantitiesSetName = "Qto_WindowBaseQuantities";
+
+        /// <summary>
+        /// Returns the IFC set a window property comes from. The direct attributes and Count
+        /// belong to no set and give an empty string.
+        /// </summary>
+        public static string GetSetName(PropertyDefinition definition)
+        {
+            if (WindowCommon.Contains(definition))
+                return WindowCommonSetName;
+
+            return WindowBaseQuantities.Contains(definition) ? WindowBaseQuantitiesSetName : string.Empty;
+        }
+
+        /// <summary>
         /// Count is an integer Number mapped to Massencode.Anzahl; WindowUnitedIfcContent puts it
         /// at position 1 and fills it per element.
         /// </summary>
